The branch that hands a redirect with its own query back to the browser sits deep inside GetStream's nested try, using and if blocks. It mixes query clean-up, the same-host versus other-host location choice and status copying into the download and redirect-following logic. That branch should be pulled out so GetStream reads as fetch, follow or bounce, then buffer, with identical results for callers.

Today GetStream does everything inline. When a response carries a Location header, it resolves the target against the request URI. If that target has a query, it parses the query with HttpUtility.ParseQueryString, removes getData and noagents, and rebuilds the URI with a UriBuilder. It then casts the response to HttpWebResponse and throws a CmsResourceIsRedirectException. Location is set to PathAndQuery when the authorities match and to AbsoluteUri otherwise, and the status code and description are copied across. All of that sits five blocks deep, between the header check and the hop counting. It accounts for most of the lines inside the redirect branch and hides the simpler control flow around it: bounce to the browser, count the hop, recurse.

I want to move the construction of that exception into a private static method that takes the original request URI, the resolved redirect URI and the response, and returns the exception. The call site keeps the throw, so the compiler and the reader both see that this branch ends there. The exception is still raised inside the same try, so the catch for WebException treats it exactly as before. I considered also pulling out the 2048-byte copy loop, but that loop is shared in spirit with the resource provider, and changing it belongs with that class. Turning the recursion into a loop would also touch the public two-argument overload that callers might use. Extracting only the redirect-exception builder keeps the change small and leaves every public signature alone.

The helper keeps the `as HttpWebResponse` cast rather than taking an HttpWebResponse parameter. That way even an impossible non-HTTP response fails the same way it does now, with a null dereference and not an invalid cast. The explanatory comments about case-insensitive key removal and the same-host "/news/1?page=2" example move with the code into the helper's summary, so they remain true. The comment at the call site shrinks to say only that a queried redirect goes to the browser instead of being followed. The closing brace of the if and the hop counting after it stay as they are.

As a worked example, take a request for http://a/x whose response has Location "/news/1?page=2&getData=1". Today this resolves to http://a/news/1?page=2&getData=1, getData is stripped, the authorities match, and the exception's Location is "/news/1?page=2". With the helper, the same three values go in and the same "/news/1?page=2" comes out. If instead Location is "http://b/y?noagents=1&q=3", both versions give "http://b/y?q=3" as an absolute URI. A redirect without a query never reaches the helper and is still followed recursively with the original query.

A test should pin both of those cases. It should run against a local listener that answers with a Location header, and assert the exception's Location, HttpStatusCode and HttpStatusDescription. It should also check that getData and noagents are removed in any casing. Callers that construct the provider with no arguments are unaffected, since the class's public surface does not change.

@@ -54,28 +54,11 @@
                         /* redirect should be handled with a proper redirect and not handled internally */
                         var redirectUri = new Uri(uri, location);
 
-                        // A redirect that has its own query goes to the browser instead, with the
-                        // content-system flags getData and noagents removed from the query; only a
-                        // redirect to another host keeps its host.
+                        // A redirect that has its own query goes to the browser instead of being
+                        // followed here.
                         if (!string.IsNullOrEmpty(redirectUri.Query))
                         {
-                            // The collection returned by ParseQueryString compares keys
-                            // case-insensitively, so "getdata" and "noagents" are removed in any
-                            // casing.
-                            var queryParameters = HttpUtility.ParseQueryString(redirectUri.Query);
-                            queryParameters.Remove("getData");
-                            queryParameters.Remove("noagents");
-                            var updatedUriBuilder = new UriBuilder(redirectUri) { Query = queryParameters.ToString() };
-                            var redirectResponse = webResponse as HttpWebResponse;
-                            // A same-host target keeps only path and query, e.g. "/news/1?page=2",
-                            // so the browser stays on the current site. Another host gets the full
-                            // absolute URI.
-                            throw new CmsResourceIsRedirectException
-                            {
-                                Location = redirectUri.Authority == uri.Authority ? updatedUriBuilder.Uri.PathAndQuery : updatedUriBuilder.Uri.AbsoluteUri,
-                                HttpStatusCode = (int)redirectResponse.StatusCode,
-                                HttpStatusDescription = redirectResponse.StatusDescription
-                            };
+                            throw CreateRedirectException(uri, redirectUri, webResponse);
                         } 
 
                         redirects++;
@@ -137,5 +120,27 @@
             
         }
 
+        /// <summary>
+        /// Builds the exception that hands a redirect with its own query to the browser, with the
+        /// content-system flags getData and noagents removed from the query. The collection returned
+        /// by ParseQueryString compares keys case-insensitively, so they are removed in any casing.
+        /// A same-host target keeps only path and query, e.g. "/news/1?page=2", so the browser stays
+        /// on the current site. Another host gets the full absolute URI.
+        /// </summary>
+        private static CmsResourceIsRedirectException CreateRedirectException(Uri requestUri, Uri redirectUri, WebResponse webResponse)
+        {
+            var queryParameters = HttpUtility.ParseQueryString(redirectUri.Query);
+            queryParameters.Remove("getData");
+            queryParameters.Remove("noagents");
+            var updatedUriBuilder = new UriBuilder(redirectUri) { Query = queryParameters.ToString() };
+            var redirectResponse = webResponse as HttpWebResponse;
+            return new CmsResourceIsRedirectException
+            {
+                Location = redirectUri.Authority == requestUri.Authority ? updatedUriBuilder.Uri.PathAndQuery : updatedUriBuilder.Uri.AbsoluteUri,
+                HttpStatusCode = (int)redirectResponse.StatusCode,
+                HttpStatusDescription = redirectResponse.StatusDescription
+            };
+        }
+
     }
 }
